The column setup for the metabolism grid is written out longhand. Each table column is added by name and then looked up again by that same name to get its empty default. Each text column of the grid style repeats the same block of property assignments on one variable that is reassigned for every column. What differs between columns is hard to spot, and a slip in one copy is easy to miss. Make the setup say only what is particular to each column. The grid must look and behave exactly as it does today: same columns, order, headings, widths, blanks and read-only species.

The metabolism grid has five columns, and their setup happens in two halves. One half adds the columns to the data table and gives each an empty-string default. The other half builds the grid style, with text columns for Fish, Units, Value and Comments and a combo box column sitting between Value and Comments. Both halves work correctly. My complaint is with how they are written, so whatever I do has to leave the resulting table and grid as they are.

In the table half, every column takes two statements. The first calls table.Columns.Add with the name and throws away what it returns. The second finds the column again through the indexer, using the same string, to set DefaultValue. The name is therefore typed twice per column, and if the two spellings ever drift apart the lookup yields null and the assignment fails at run time. The Add overload that takes a string already returns the new DataColumn, so the default can be set straight on that result and the second lookup has no reason to exist.

In the style half, a single colStyle variable is assigned a new DataGridTextBoxColumn four times. Each time it gets a MappingName, an empty NullText, a HeaderText copied from its own MappingName, and a width, and is then added to ts.GridColumnStyles. Only the name and the width really vary, plus the one ReadOnly assignment on Fish. That assignment is the most interesting fact in the whole run of statements, and it sits in the middle of a block that otherwise looks like its neighbours.

Reusing the variable also makes the code fragile to extend. Somebody adding a column by copying a block has to remember the line that creates a new object; without it, the next assignments would rename and resize the column that was just added. Forgetting NullText is quieter still, because the platform's default placeholder would then appear in null cells of that one column. I want both mistakes to be impossible to make by omission.

The natural fix is a small private method, createTextColumn, that takes the column name and the width and returns a finished DataGridTextBoxColumn. It sets the mapping name and the header text from the same argument, blanks the null text and applies the width. Units, Value and Comments then become one statement each, passing the result directly to ts.GridColumnStyles.Add. I keep the short comments that introduce those columns, since they match the one above the chemical dropdown.

Fish needs its read-only flag, and I considered a third boolean parameter for it. A bare true or false at four call sites tells the reader nothing, and three of the four would pass false. Instead I hold the Fish column in its own local, fishColumn, set ReadOnly on it and then add it. The existing remark that species names can't be edited stays right above, where it now explains the only exceptional line. I also thought about driving everything from an array of names and widths, but the combo box column in fourth position and the read-only first column would both need special cases, which is worse than plain statements.

Taking Units as an example, the present lines produce a column with MappingName "Units", HeaderText "Units", an empty NullText and a width of 95. Calling createTextColumn("Units", 95) produces the same four values. For Fish, the present lines give the name "Fish", width 95 and ReadOnly true, and the new ones give the same. On the table side, "Daughter Product" is added with an empty-string default either way; only the second search by name disappears.

There is one difference in sequence: HeaderText is now set before NullText, and ReadOnly on Fish is set after the width. All of this happens before the column joins the style's collection, and none of these properties depends on another, so I expect no visible effect. What does matter is the order in which columns are added, because it decides how they appear on screen. That stays Fish, Units, Value, the chemical column, Comments. The table columns likewise keep their order.

Nothing outside this class should have to change. The window opener creates the editor with a parameterless new Metabolism(), and that is untouched, as is the signature of addColumns, which overrides a base method. The helper is private, so it adds nothing that callers could come to rely on. I leave the combo box column alone: it is a different type with its own settings, and stretching the helper to cover it would blur what the helper means.

A test should pin down the finished result rather than the way it is built. After opening the editor with some metabolism data, the style should hold five column styles in the order above, with text widths of 95, 95, 100 and 110, headings equal to the mapping names, empty null text on the four text columns, and ReadOnly true on Fish only among those four. A new row from the table should contain an empty string in every column. The same checks should pass before and after, which is the point of the exercise.

@@ -36,16 +36,11 @@
 		protected override void addColumns()
 		{
 			bassDataTable table = this.getDataTab();
-            table.Columns.Add("Fish");
-            table.Columns["Fish"].DefaultValue = String.Empty;
-            table.Columns.Add("Units");
-            table.Columns["Units"].DefaultValue= String.Empty;
-            table.Columns.Add("Value");
-			table.Columns["Value"].DefaultValue= String.Empty;
-			table.Columns.Add("Daughter Product");
-			table.Columns["Daughter Product"].DefaultValue= String.Empty;
-            table.Columns.Add("Comments");
-            table.Columns["Comments"].DefaultValue= String.Empty;
+			table.Columns.Add("Fish").DefaultValue = String.Empty;
+			table.Columns.Add("Units").DefaultValue = String.Empty;
+			table.Columns.Add("Value").DefaultValue = String.Empty;
+			table.Columns.Add("Daughter Product").DefaultValue = String.Empty;
+			table.Columns.Add("Comments").DefaultValue = String.Empty;
 		}
 		protected override void populateTable(bassDataTable table, XmlDocument data)
 		{
@@ -94,30 +89,16 @@
             // The style applies only if the bound table is named LethalityTable.
             ts.MappingName = "LethalityTable";
 
-            DataGridTextBoxColumn colStyle = new DataGridTextBoxColumn();
-            colStyle.MappingName = "Fish";
+            DataGridTextBoxColumn fishColumn = createTextColumn("Fish", 95);
             // Species names can't be edited; the other four columns can.
-            colStyle.ReadOnly=true;
-            colStyle.NullText = String.Empty;
-            colStyle.HeaderText = colStyle.MappingName;
-            colStyle.Width = 95;
-            ts.GridColumnStyles.Add(colStyle);
+            fishColumn.ReadOnly = true;
+            ts.GridColumnStyles.Add(fishColumn);
 
             // Set up units column.
-            colStyle = new DataGridTextBoxColumn();
-            colStyle.MappingName = "Units";
-            colStyle.NullText = String.Empty;
-            colStyle.HeaderText = colStyle.MappingName;
-            colStyle.Width = 95;
-            ts.GridColumnStyles.Add(colStyle);
+            ts.GridColumnStyles.Add(createTextColumn("Units", 95));
 
             // Set up Value column.
-            colStyle = new DataGridTextBoxColumn();
-            colStyle.MappingName = "Value";
-            colStyle.NullText = String.Empty;
-            colStyle.HeaderText = colStyle.MappingName;
-            colStyle.Width = 100;
-            ts.GridColumnStyles.Add(colStyle);
+            ts.GridColumnStyles.Add(createTextColumn("Value", 100));
 
             // Set up Chemical Dropdown.
             DataGridComboBoxColumn chemicalColumn = new DataGridComboBoxColumn();
@@ -137,14 +118,23 @@
             ts.GridColumnStyles.Add(chemicalColumn);
 
             // Set up comment column.
-            colStyle = new DataGridTextBoxColumn();
-            colStyle.MappingName = "Comments";
-            colStyle.NullText = String.Empty;
-            colStyle.HeaderText = colStyle.MappingName;
-            colStyle.Width = 110;
-            ts.GridColumnStyles.Add(colStyle);
+            ts.GridColumnStyles.Add(createTextColumn("Comments", 110));
 
             return ts;
+        }
+
+        /// <summary>
+        /// Builds one text column. The column name is also its header text, and null cells are
+        /// shown as blanks.
+        /// </summary>
+        private DataGridTextBoxColumn createTextColumn(string columnName, int width)
+        {
+            DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+            column.MappingName = columnName;
+            column.HeaderText = columnName;
+            column.NullText = String.Empty;
+            column.Width = width;
+            return column;
         }
 
         public override void handleMessage(bassMessage msg)
